ActuatorsUrlConfig does several things twice. The user guide dictionary is created at its declaration and again in the constructor, and each dictionary lookup tests for the key before fetching the value for the same key. GetUserGuideUrl also nests six conditions around a short language fallback, so the rule that matters is hard to find. Please simplify the collection setup and the lookup methods so that each step happens once and the fallback to English is easy to read. This is a cleanup only: public members, returned values and the key comparison must stay as they are.

The class holds two readonly collections, devicesWithWarnings and devicesUserGuides, and the way they are created is inconsistent. devicesUserGuides has an initializer at its declaration, yet the constructor assigns it another new dictionary before it opens the embedded resource. Field initializers run before the constructor body, so the first dictionary is discarded unused. devicesWithWarnings is declared without a value and is created only in the constructor. Someone who reads either place alone gets half of the picture.

The lookups repeat themselves in a similar way. GetUrl calls urls.ContainsKey(language), then urls.TryGetValue(language, out res), and then sets res to null if the second call fails. TryGetValue already reports whether the key exists, and it sets its out argument to the default value on a miss, which is null for a string. The ContainsKey call and the explicit reset therefore add nothing. GetUserGuideUrl has the same pair of calls on devicesUserGuides.

GetUserGuideUrl suffers most from this. Its useful content is two calls to GetUrl, one for the thread's language and one for langEN, but they sit under separate tests for the product, the key, the fetched value, the map and the culture, and the English call adds a sixth. None of the outer tests has an else branch, and each one only leaves res at null. They can become a single condition without changing the result.

I create both collections at their declarations and remove both assignments from the constructor. The alternative is to remove the initializer from devicesUserGuides and keep everything in the constructor. That also works, but then a reader has to visit the constructor to learn that the fields are never null. With initializers, the constructor starts directly with the embedded resource. The two callers that I know create the object with new ActuatorsUrlConfig(), and the parameterless constructor stays, so they are unaffected.

In GetUserGuideUrl the combined condition keeps the existing order: first the test for a null or empty product, then TryGetValue, then the null test on urls. The order matters because a dictionary with string keys throws an ArgumentNullException for a null key, and the short-circuiting && prevents that call. I keep the test on urls because a dictionary can hold a null value, and GetUrl would dereference it. The test on cultureInfo can go, because Thread.CurrentCulture never returns null: its setter rejects null, and the getter always supplies a culture.

Take a device "A1" whose map has one entry, under the value of langEN, and a thread culture of it-IT. Today the code calls ContainsKey and TryGetValue for "A1", then ContainsKey for "it", which fails, and then ContainsKey and TryGetValue for langEN. That makes five dictionary calls, and the method returns the English link. Afterwards it makes one TryGetValue call for "A1", one for "it", which leaves res null, and one for langEN. Three calls produce the same link. For a device without an entry, both forms return null, and neither reaches GetUrl.

IsWarningVisible has the same kind of ceremony on a smaller scale: a local set to false, an if that may overwrite it, and a return. One boolean expression says the same. With null or "", the present code skips the if and returns false, and the new expression stops at its first operand and returns false as well. For any other name, both forms return what devicesWithWarnings.Contains gives. ActuatorViewModel passes a catalogue product id to this method and uses the bool directly, so it needs no change.

I deliberately leave the language key alone. TwoLetterISOLanguageName gives a lower-case name such as "it", and it goes to GetUrl unconverted. Whether that matches the case of the keys in a device's map is a separate question about behaviour. Normalising the case here could change which link a user gets, and that does not belong in a cleanup. The empty-string case also stays: if the entry for the current language is an empty string, string.IsNullOrEmpty(res) still triggers the lookup under langEN.

An early return for each failed condition would also flatten GetUserGuideUrl. I prefer the single condition, because it keeps one exit through return (res), as the method has today, and there is only one outcome for all the failures. A shared helper for both dictionary lookups would be excessive, since TryGetValue already is that helper.

Tests should pin down the results rather than the number of calls. IsWarningVisible should return false for null, for an empty string and for an unknown name, and true for a name in the set. GetUserGuideUrl should return null for null, for an empty string and for a device without an entry. The language fallback is harder to reach from outside, because devicesUserGuides and GetUrl are both private. A test of it probably has to fill the dictionary by reflection, and it should then cover a hit on the current language, a miss that falls back to langEN, and a miss on both that gives null.

@@ -24,9 +24,10 @@
         /// Device names from the first column of the table whose description contains "dim". Only
         /// the constructor fills it, and lookups use the default case-sensitive string equality.
         /// </summary>
-        private readonly HashSet<string> devicesWithWarnings;
+        private readonly HashSet<string> devicesWithWarnings = new HashSet<string>();
         /// <summary>
         /// Dictionary containing, for each device, url for user guides for each language ("key" = device, "value" = Dictionary ("key" = language, "value" = url))
+        /// Created empty here, so a device without an entry has no user guide url.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> devicesUserGuides = new Dictionary<string, Dictionary<string, string>>();
 
@@ -89,9 +90,6 @@
 
         public ActuatorsUrlConfig()
         {
-            devicesWithWarnings = new HashSet<string>();
-            devicesUserGuides = new Dictionary<string, Dictionary<string, string>>();
-
             // The resource name must match the embedded file exactly. If it does not, the stream
             // is null and the object ends up with no warning devices, and no error is raised.
             using (Stream csvStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("JaldeMex.Omega.UI.Panels.Resources.Csv.URL_CYTEZA_Devices.csv"))
@@ -160,14 +158,7 @@
         {
             // A null or empty name returns false without touching the set. Any other name needs an
             // exact, case-sensitive match.
-            bool res = false;
-
-            if (!string.IsNullOrEmpty(product))
-            {
-                res = devicesWithWarnings.Contains(product);
-            }
-
-            return (res);
+            return (!string.IsNullOrEmpty(product) && devicesWithWarnings.Contains(product));
         }
 
         /// <summary>
@@ -184,13 +175,8 @@
             // use "language" url if it exist
             if (!string.IsNullOrEmpty(language))
             {
-                if (urls.ContainsKey(language))
-                {
-                    if (!urls.TryGetValue(language, out res))
-                    {
-                        res = null;
-                    }
-                }
+                // TryGetValue sets res to null when there is no entry
+                urls.TryGetValue(language, out res);
             }
 
             return (res);
@@ -206,35 +192,23 @@
         {
             string res = null;
 
-            if (!string.IsNullOrEmpty(product))
+            if (!string.IsNullOrEmpty(product) && devicesUserGuides.TryGetValue(product, out var urls) && urls != null)
             {
-                if (devicesUserGuides.ContainsKey(product))
+                CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+
+                // Two-letter ISO language name of the current thread culture, used
+                // as the key in the device's map.
+                string keyLanguage = cultureInfo.TwoLetterISOLanguageName;
+
+                res = GetUrl(urls, keyLanguage);
+
+                // The second lookup, under langEN, runs only when the current
+                // language gives an empty or missing result. If that also fails,
+                // the method returns null.
+                if (string.IsNullOrEmpty(res))
                 {
-                    if (devicesUserGuides.TryGetValue(product, out var urls))
-                    {
-                        if (urls != null)
-                        {
-                            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-
-                            if (cultureInfo != null)
-                            {
-                                // Two-letter ISO language name of the current thread culture, used
-                                // as the key in the device's map.
-                                string keyLanguage = cultureInfo.TwoLetterISOLanguageName;
-
-                                res = GetUrl(urls, keyLanguage);
-
-                                // The second lookup, under langEN, runs only when the current
-                                // language gives an empty or missing result. If that also fails,
-                                // the method returns null.
-                                if (string.IsNullOrEmpty(res))
-                                {
-                                    // if not found, use English language
-                                    res = GetUrl(urls, langEN);
-                                }
-                            }
-                        }
-                    }
+                    // if not found, use English language
+                    res = GetUrl(urls, langEN);
                 }
             }
 
